A post entry's feedback state can change while the entry is on screen, but FeedBackSent and FeedbackValue change silently, so anything bound to them keeps showing the old state. Meanwhile the like, hug and comment images and the three counters announce a change on every assignment, even when the value is the same, so views refresh for nothing. Change notifications should match real changes: both feedback properties should announce theirs, and none of these eight properties should announce an assignment that leaves the value as it was. Property names, types and stored values must stay the same.

PostFinalEntity implements INotifyPropertyChanged, but only part of its mutable state takes part in it. LikeImg, HugImg, CommentImg, NumOfComments, Likes and Hugs write a backing field and then call OnPropertyChanged. FeedBackSent and FeedbackValue are plain auto-properties, so writing to them raises nothing. That would be fine if they were filled once and then left alone, but they are not: the news cell sets FeedBackSent to true on an entry it is displaying, and it also puts FeedbackValue back to an earlier value, next to the same kind of restore on CommentImg.

So the two feedback properties belong with the like and hug members and not with the descriptive data. Take an entry whose FeedBackSent is null and assign true. Under the present lines the value becomes true and no event fires, so a binding on it goes on showing the null state until something else makes it read the property again. With the new lines the same assignment stores true and raises PropertyChanged once with the name "FeedBackSent".

The six notifying setters have the opposite fault. Each one calls OnPropertyChanged unconditionally, and the comment above LikeImg says so outright. If Likes is 4 and a caller assigns 4, listeners are told that Likes changed. Restoring an old image name after a failed action does the same whenever the image never moved. With the new lines, assigning 4 over 4 returns early with no event, while assigning 5 stores 5 and raises "Likes" as it does today.

I could simply copy the existing setter shape onto the two feedback properties. That would cure the silence but spread the redundant events to two more members. Writing an equality test into each of the eight setters would work too, but it repeats the same comparison eight times, and a slip in one of them would be easy to miss. One private generic method, SetField, which compares, stores and raises, keeps the rule in one place and leaves each property on a single line, as the file already has it.

The caller name needs some care. OnPropertyChanged currently gets its argument from CallerMemberName, which works because the setters call it directly. Once SetField sits in between, an argument-free call from there would report "SetField" as the property, and no binding listens for that. So the attribute moves to SetField, which receives the real property name from the setter and passes it on explicitly. I also drop the default from OnPropertyChanged, so nobody can leave the name out by accident; the method is private, so no outside caller is affected.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It treats strings by their exact contents, so "liked.png" over "liked.png" counts as no change even when the two are separate string objects. It also handles null on either side without a guard of its own. For the nullable feedback types, null and false remain different, as do null and 0, so moving from "no answer yet" to an explicit false still raises an event. That distinction matters because a nullable type suggests that null carries a meaning of its own.

Order matters too. SetField writes the field before raising, as the old setters did, so a handler that reads the property back sees the new value. There is also a small gain for handlers that write the same value back: the second write is now equal and stops there, whereas today each such write raises again and could recurse without end.

The one behaviour a caller could notice, beyond the new feedback events, is the missing event on an equal assignment. Code that assigns the same value just to force a refresh would lose that refresh. I think this is unlikely, since a binding that receives an unchanged value normally has nothing to redraw, but the cells' own PropertyChanged handlers, if there are any, still have to be checked for it. They should probably also be checked for reacting to any property name at all, because two new names will now arrive.

I leave PostTime and IsFake as auto-properties. Nothing I know of writes to them after display, and making every member notify would only add noise. The comment at the top lists the notifying members and counts six, and the one above LikeImg promises an event on every assignment; both would become false, so they have to be brought in line with the new rule.

A test should subscribe to PropertyChanged and record the names. It should pin down that FeedBackSent going from null to true gives one "FeedBackSent", and that FeedbackValue going from null to 1 and back to null gives two "FeedbackValue" events. Assigning Likes its current value should give none, and a different value exactly one "Likes". One more case, null to false on FeedBackSent, guards the nullable distinction, and checking the name in each case guards against the helper's own name leaking through.

@@ -1,11 +1,13 @@
 /*
  * Models one feed entry for display. It covers ordinary posts as well as special items marked by
  * flags such as load-more, ads, a rules warning, greetings, headlines and news. Most members are
- * auto-properties that raise no change events. LikeImg, HugImg, CommentImg, NumOfComments, Likes
- * and Hugs instead write a backing field and then call OnPropertyChanged, so a bound view
- * refreshes when those six change after the entry is shown.
+ * auto-properties that raise no change events. LikeImg, HugImg, CommentImg, NumOfComments,
+ * FeedBackSent, FeedbackValue, Likes and Hugs instead go through SetField, which writes a backing
+ * field and raises PropertyChanged only when the value differs, so a bound view refreshes when
+ * one of those eight changes after the entry is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,15 +22,31 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// CallerMemberName supplies the calling setter's property name, so each notifying setter
-        /// passes no argument. For example, setting Likes to 5 raises PropertyChanged with "Likes".
+        /// Raises PropertyChanged for the named property. The name is always passed explicitly,
+        /// because the direct caller is SetField and not the property's own setter.
         /// </summary>
-        void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        void OnPropertyChanged(string propertyName)
         {
             // Guards against a null event, which the empty initial handler normally prevents.
             if (PropertyChanged == null)
                 return;
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. CallerMemberName supplies the calling setter's property name, so each notifying
+        /// setter passes only its field and value. For example, changing Likes from 4 to 5 raises
+        /// PropertyChanged with "Likes", while assigning 4 again raises nothing.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // For nullable types null differs from false and from 0, so those changes are raised.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // The field is written first, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public Boolean IsLoadMoreItem { set; get; }
@@ -72,33 +90,44 @@
 
         String _likePic;
         /// <summary>
-        /// Each notifying setter raises PropertyChanged on every assignment, even when the new
-        /// value equals the old one.
+        /// Each notifying setter raises PropertyChanged only when the new value differs from the
+        /// old one.
         /// </summary>
-        public String LikeImg { set { _likePic = value; OnPropertyChanged(); } get { return _likePic; } }
+        public String LikeImg { set { SetField(ref _likePic, value); } get { return _likePic; } }
 
         String _HugPic;
-        public String HugImg { set { _HugPic = value; OnPropertyChanged(); } get { return _HugPic; } }
+        public String HugImg { set { SetField(ref _HugPic, value); } get { return _HugPic; } }
 
         String _CommentPic;
-        public String CommentImg { set { _CommentPic = value; OnPropertyChanged(); } get { return _CommentPic; } }
+        public String CommentImg { set { SetField(ref _CommentPic, value); } get { return _CommentPic; } }
 
 
         private Int32 _NumOfComments;
-        public Int32 NumOfComments { set { _NumOfComments = value; OnPropertyChanged(); } get => _NumOfComments; }
+        public Int32 NumOfComments { set { SetField(ref _NumOfComments, value); } get => _NumOfComments; }
 
         public String PostTime { set; get; }
-        public Nullable<bool> FeedBackSent { set; get; }
-        public Nullable<int> FeedbackValue { set; get; }
+
+        private Nullable<bool> _FeedBackSent;
+        /// <summary>
+        /// Notifies like the counters do, because feedback is given while the entry is shown.
+        /// </summary>
+        public Nullable<bool> FeedBackSent { set { SetField(ref _FeedBackSent, value); } get => _FeedBackSent; }
+
+        private Nullable<int> _FeedbackValue;
+        /// <summary>
+        /// Notifies as well, also when an earlier value is put back.
+        /// </summary>
+        public Nullable<int> FeedbackValue { set { SetField(ref _FeedbackValue, value); } get => _FeedbackValue; }
+
         public System.Nullable<Boolean> IsFake { set; get; }
 
 
 
         private Int32 _Likes;
-        public Int32 Likes { set { _Likes = value; OnPropertyChanged(); } get => _Likes; }
+        public Int32 Likes { set { SetField(ref _Likes, value); } get => _Likes; }
 
         private Int32 _Hugs;
-        public Int32 Hugs { set { _Hugs = value; OnPropertyChanged(); } get => _Hugs; }
+        public Int32 Hugs { set { SetField(ref _Hugs, value); } get => _Hugs; }
 
 
 
